The class extensions node of a mobile project lists its children in reverse of the project's own order, and any class added later lands at the top wherever it sits in the project. Moving a class within the project also sends its entry to the top and replaces it with a fresh one, and a reset replaces every entry. The children should always appear in the project's order, both at first and after each change. A class that stays in the project should keep its existing entry, so anything held on that entry survives reordering and resets.

The header comment says this node keeps its children in step with Project.ClassExtensions. It does that for membership: each class in the project has a child, and a removed class loses its child. It does not do it for order, and it does not preserve a child whose class merely changes place. Both gaps come from how a view model gets into Items and from how little the change handler reads from its event arguments.

The order problem starts in BuildClassExtension. Its index parameter defaults to 0, and neither caller passes anything else, so every view model is inserted at the front. The fallback to Items.Count for a null index is never reached. For a project holding A then B, BuildClassExtensions inserts A, then inserts B before it, and the tree holds B, A. Under the new lines the same loop passes Items.Count each time, so A goes to position 0, B to position 1, and the tree holds A, B.

Later changes inherit the same fault. If C is appended to that project, the handler calls BuildClassExtension without an index, and the tree becomes C, B, A. The notification carries NewStartingIndex, 2 in this case, and the present handler ignores it. Using that value puts C at position 2 and gives A, B, C. A notification that adds several classes at once is reversed today for the same reason, so the index has to advance by one for each inserted class.

Flipping the default so that everything is appended is the smallest remedy the signature suggests, and it would correct the initial build. It would not be enough for the handler, because a class inserted in the middle of the project would then appear at the bottom instead of the top. I prefer to make the index a required argument. Each caller then has to state a position, and the silent default that causes the trouble goes away.

A move shows the second gap. A move notification carries the class in both OldItems and NewItems, so the handler drops the view model in its first loop and resolves another in its second. Take A, B, C in the project, which the tree currently shows as C, B, A, and move A to index 2. Today the old entry for A goes, a new one arrives at the front, and the tree reads A, C, B, while the project reads B, C, A. Whatever the discarded view model held, probably things like expansion or selection, goes with it.

To keep that entry, the first loop can set aside each view model it takes out, and the second loop can look there before asking the kernel for a new one. In the move example the tree starts as A, B, C, A is taken out to leave B, C, and the same view model is put back at index 2 to give B, C, A. The index is right because a move notification gives the position in the collection as it stands after the move, which is also the position once the item has been lifted out. A replacement works through the same steps: the outgoing class has no counterpart among the new items, so its view model is dropped, and the incoming class gets a new one at the replaced position.

I consider a switch over the action, with a branch for each kind of change. The present handler is already written in terms of old items and new items, and that shape covers add, remove, replace and move without naming them. With the set-aside list the two loops still do all of that work, so separate branches would mostly repeat each other. Only the reset needs its own path, because its arguments carry no items.

The reset can benefit from the same idea. At present BuildClassExtensions clears Items and resolves a view model for every class, even those that were there a moment ago. If a project goes from A, B to B, D through a reset, B gets a new view model and the tree reads D, B. Copying the current view models to a list before the clear lets B keep its own, so that only D is resolved and the tree reads B, D. The copy has to be a real list, since a lazy query over Items would be empty after the clear. On the first build nothing is probably there to reuse, and every class goes to the kernel as it does now.

One more case needs a decision. The notification arguments allow new items to arrive with a starting index of -1 when the sender does not give a position. Inserting there would throw, and appending would be a guess about the order. Since the rebuild now preserves surviving view models, I can send this case through it and read the true order from the project. That check goes first in the handler and returns, so a reset no longer passes through two empty loops before it rebuilds. A plain removal also has a new index of -1, but it has no new items, so the condition must test for those as well.

Reuse keeps the existing match on SolutionItem. A view model taken from the set-aside list is removed from it, so a class that occurs twice in the collection still gets two separate view models, and one instance is never inserted twice. OfType narrows the items to MobileClassViewModel, which is the type this node resolves for its children, and it lets the helper have a precise signature.

One thing remains to be checked outside this code. Taking a view model out of Items and putting the same instance back assumes that the base class tolerates it, for example that leaving the collection does not tear the child down for good. That is probably so for a tree node, but it is the assumption I would confirm first. I would also confirm that the tree does not apply its own sorting, which would hide the corrected order without making it wrong.

Tests should pin down order and identity separately. For order, an initial project of A, B gives A, B, an insertion at index 1 lands between them, and a batch keeps its internal sequence. For identity, a move and a reset keep the same instance for a class that remains, and the kernel is asked only for classes that are new. A removal should leave the other entries untouched, and an addition without an index should still end in the project's order.

@@ -1,9 +1,11 @@
 /*
  * Shows a mobile project's class extensions as a read-only node in the solution tree. Each child
  * is a view model resolved from the kernel for one MobileClass. The constructor fills the children
- * once and then keeps them in step with Project.ClassExtensions through its change notifications:
- * removed classes lose their view model, added classes get a new one, and a reset rebuilds the
- * whole list. The node also adds an add-class entry to its context menu.
+ * once, in the order of Project.ClassExtensions, and then keeps them in step with that collection
+ * through its change notifications: removed classes lose their view model, added classes get a new
+ * one at the matching position, and moved classes take theirs along. A reset rebuilds the whole
+ * list but reuses the view models of the classes that remain. The node also adds an add-class
+ * entry to its context menu.
  */
 using solroFen.Studio.Core.Contract.Context;
 using solroFen.Studio.Core.Contract.Services;
@@ -72,49 +74,78 @@
 
         private void BuildClassExtensions()
         {
+            // The current view models are copied before the clear, so that classes which are still
+            // in the project keep theirs.
+            var reusable = Items.OfType<MobileClassViewModel>().ToList();
+
             // Clearing first lets a Reset rebuild without duplicating children.
             Items.Clear();
 
             foreach (var classExtension in Project.ClassExtensions)
             {
-                BuildClassExtension(classExtension);
+                // Appending keeps the children in the order of the project.
+                BuildClassExtension(classExtension, Items.Count, reusable);
             }
         }
 
-        private void BuildClassExtension(MobileClass classExtension, int? index = 0)
+        private void BuildClassExtension(MobileClass classExtension, int index, List<MobileClassViewModel> reusable)
         {
-            var classExtensionViewModel = _kernel.Resolve<MobileClassViewModel>(classExtension);
+            // The kernel is only asked for a view model when the class does not have one already.
+            var classExtensionViewModel = TakeViewModel(classExtension, reusable)
+                ?? _kernel.Resolve<MobileClassViewModel>(classExtension);
 
-            // With the default index of 0, each view model goes first, so a full build of [A, B]
-            // yields [B, A].
-            Items.Insert(index ?? Items.Count, classExtensionViewModel);
+            Items.Insert(index, classExtensionViewModel);
+        }
+
+        private static MobileClassViewModel TakeViewModel(MobileClass classExtension, List<MobileClassViewModel> reusable)
+        {
+            var classExtensionViewModel = reusable.FirstOrDefault(i => i.SolutionItem == classExtension);
+
+            if (classExtensionViewModel != null)
+            {
+                // Each view model is handed out once, so the same instance is never inserted
+                // twice.
+                reusable.Remove(classExtensionViewModel);
+            }
+
+            return classExtensionViewModel;
         }
 
         private void Model_ClassExtensionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Reset arguments carry no item lists, and new items may come without a position. In
+            // both cases the children are rebuilt from the project, which knows the order.
+            if (e.Action == NotifyCollectionChangedAction.Reset || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                BuildClassExtensions();
+                return;
+            }
+
+            // A moved class is in both OldItems and NewItems, so the view models taken out by the
+            // first loop are offered to the second one.
+            var detached = new List<MobileClassViewModel>();
+
             // OldItems and NewItems can be null, so each loop falls back to an empty array.
             foreach (MobileClass mobileClass in e.OldItems?.OfType<MobileClass>() ?? Array.Empty<MobileClass>())
             {
                 // Matching is by reference on SolutionItem, and a class with no view model is
                 // skipped.
-                var model = Items.FirstOrDefault(i => i.SolutionItem == mobileClass);
+                var model = Items.OfType<MobileClassViewModel>().FirstOrDefault(i => i.SolutionItem == mobileClass);
 
                 if (model != null)
                 {
                     Items.Remove(model);
+                    detached.Add(model);
                 }
             }
 
+            // The old items are gone by now, so the reported index fits the children as they stand.
+            var index = e.NewStartingIndex;
+
             foreach (MobileClass mobileClass in e.NewItems?.OfType<MobileClass>() ?? Array.Empty<MobileClass>())
             {
-                BuildClassExtension(mobileClass);
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Reset arguments carry no item lists, so the children are rebuilt from the
-                // project.
-                BuildClassExtensions();
+                BuildClassExtension(mobileClass, index, detached);
+                index++;
             }
         }
 
